A bus volume or pitch change that arrives while a state crossfade is running does not carry through. The outgoing clip ignores it, and the incoming clip fades to a level worked out before the change and stays there until the next bus change. Make both sides of a crossfade follow the bus live, without jumps, so that ducking or muting works during a transition. A crossfade begun on a muted bus should still run its full length and become audible if the bus comes back. A state without a clip that arrives mid-fade should stay silent.

The crossfade has two halves, and both fix their idea of the bus at the start. The outgoing half takes startVolume from source2.volume, which already has the bus multiplied in, and lerps that number to 0. The incoming half computes targetVolume as volume * busVolume once and lerps up to it. Neither loop reads the bus again, so a bus change in the middle is either never heard or overwritten.

AdjustVolumeFromBus adds its own wrinkle. It writes newVolume * volume straight to the main source, which is right when nothing is fading but wrong during a fade-in, because it knows nothing about how far the fade has got. For a moment the new clip sits at its full bus-scaled level, and then the fade loop writes its stale value over it. Once the loop ends, targetVolume is written a last time, and that stale level stays until another bus event happens to correct it.

Take an incoming clip at 0.6, an outgoing clip at 0.8, a bus at 1 and a fade time of 2 seconds, with the bus dropping to 0.5 after 1.5 seconds. Today the outgoing source is at 0.2 and carries on as if nothing happened. The incoming one is near 0.45, gets 0.3 from the handler, is pulled back to about 0.45 by the loop and ends at 0.6. With the bus read every frame, the outgoing source goes to 0.1, the incoming one to 0.225, and the fade ends at 0.3, which is the clip volume times the bus.

The fix that suits this class is to keep the factors apart, as it already does with the stored volume and busVolume. I add a third factor, fadeGain, which runs from 0 to 1 during a fade-in and is 1 otherwise. The fade loop and AdjustVolumeFromBus then both produce volume * fadeGain * busVolume, so whichever writes last gives a consistent answer. Making the handler skip its write while a fade runs would also avoid the jump, but it would leave the stale target in place and do nothing for the outgoing clip.

The outgoing side does not need a field. Its coroutine can hold the pre-bus level in a local and multiply by busVolume on each pass, and several outgoing sources can overlap without sharing anything. I recover that level by dividing the copied source2.volume by busVolume, not by trusting the stored clip volume alone, because the main source may have been turned down by something other than the bus, and that quieter level should carry over. Only when the bus is 0 is there nothing to divide, and there volume * fadeGain is the best available figure.

The loop conditions have to change as well. Today both loops stop by looking at the audible volume: the outgoing one runs while source2.volume > 0 and the incoming one while the volume is below targetVolume. Once the bus is part of the output, a mute would look like a finished fade. I therefore let both loops run on t, the elapsed share of fadeTime, and stop when it reaches 1. A zero fadeTime makes t infinite or NaN, and neither is below 1, so both loops still end after one pass.

The muted start shows why this matters. With the same two clips and the bus at 0, the outgoing loop today never runs and the temporary source is destroyed at once, while the incoming loop sees a target of 0 and finishes. If the bus returns to 1 after one second, the new clip jumps to 0.6 with no fade. With the new conditions both sides keep counting silently, and at one second the outgoing clip comes up at 0.4 and the incoming one at 0.3.

Pitch needs less. The incoming loop never writes pitch, so a bus pitch change on the main source is not overwritten there. The temporary source gets its pitch once and is then left alone, so I keep the clip's own pitch in a local and reapply it times busPitch each frame. The fade-in does not take a pitch from info today; that is a separate question and I leave it as it is.

Two neighbours of the fade state need care. PlayEvent writes the full clip volume, so it must set fadeGain back to 1, or a fade cut short could leave later bus changes scaled down. The branch for a state with no clip sets the stored volume to 0; today an older fade-in still running would lift the source again towards its own target, whereas now it multiplies by that 0 and stays silent. Two overlapping fade-ins still both write each frame, as they do now.

No public signature changes, so the MerryGoRoundIO call that posts "E2_3_AttachWireToMGR" is untouched. A test should change the bus partway through a fade and check both sources on the next frame and the level at the end, then repeat with a bus that starts at 0 and recovers. It should also send a clipless state during a fade-in and check that the main source stays at 0, and confirm that with a steady nonzero bus the levels match today's.

@@ -5,7 +5,8 @@
  * comes back, it also hooks AudioWrapper.OnStateChange; it then starts playback through PlayEvent.
  * Clip values and the last bus values are stored apart and multiplied, so a bus change rescales
  * the output. A state change crossfades: a temporary second source carries on the old clip and
- * fades out while the main source loads the new clip and fades in.
+ * fades out while the main source loads the new clip and fades in. Both fades read the bus values
+ * every frame, so a bus change also reaches a crossfade that is already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	
 	private float volume = 1;
 	private float busVolume = 1;
+	/// <summary>
+	/// How far the running fade-in has got, from 0 to 1; it is 1 when no fade-in runs. The fade-in
+	/// and bus changes both set the main source to volume * fadeGain * busVolume.
+	/// </summary>
+	private float fadeGain = 1;
 	
 	private float pitch = 1;
 	private float busPitch = 1;
@@ -74,6 +80,8 @@
 		audioE2_3_AttachWireToTruck_Asset.clip = Resources.Load("SFX/" + b.clipName) as AudioClip;
 		audioE2_3_AttachWireToTruck_Asset.volume = b.volume * busVolume;
 		volume = b.volume;
+		// The clip starts at its full volume, so no earlier fade-in may scale later bus changes.
+		fadeGain = 1;
 		audioE2_3_AttachWireToTruck_Asset.pitch = b.pitch * busPitch;
 		pitch = b.pitch;
 		audioE2_3_AttachWireToTruck_Asset.loop = b.loop;
@@ -122,8 +130,9 @@
     public void AdjustVolumeFromBus(float newVolume) {
 		if (audioE2_3_AttachWireToTruck_Asset != null) {
         // Scaling the stored clip volume, not the source's current volume, keeps bus changes from
-        // compounding: clip 0.5 with bus 0.6 gives 0.3, and bus 1 restores 0.5.
-        audioE2_3_AttachWireToTruck_Asset.volume = newVolume * volume;
+        // compounding: clip 0.5 with bus 0.6 gives 0.3, and bus 1 restores 0.5. During a fade-in
+        // fadeGain keeps the change from jumping ahead: halfway through, that 0.3 is 0.15.
+        audioE2_3_AttachWireToTruck_Asset.volume = newVolume * volume * fadeGain;
 		}
         busVolume = newVolume;
     }
@@ -156,14 +165,22 @@
         // now that the new audio clip is playing at the same position, fade it
         // out over the requested amount of time using Lerp
         float startTime = Time.realtimeSinceStartup; 
-        float startVolume = source2.volume;
-
-        while(source2.volume > 0) {
+        // Take the bus out of the copied volume, so that the loop can apply its current value. A
+        // muted bus leaves nothing to divide; the stored values then give the level.
+        float startVolume = busVolume > 0 ? source2.volume / busVolume : volume * fadeGain;
+        // the fade-in may change the stored values, so keep the old clip's own pitch here
+        float startPitch = pitch;
+        float t = 0f;
+
+        // The elapsed time ends the loop, not the volume: a bus at 0 silences the clip without
+        // finishing its fade.
+        while(t < 1f) {
             // realtimeSinceStartup ignores Time.timeScale and Lerp clamps t to 1, so the volume
-            // hits 0 once fadeTime has passed: from 0.8 with fadeTime 2 it is 0.4 after one
-            // second.
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0f, t);
+            // hits 0 once fadeTime has passed: from 0.8 with fadeTime 2 and bus 1 it is 0.4
+            // after one second, and 0.2 if the bus is at 0.5 by then.
+            t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+            source2.volume = Mathf.Lerp(startVolume, 0f, t) * busVolume;
+            source2.pitch = startPitch * busPitch;
 
             yield return null;
         }
@@ -178,7 +195,7 @@
 
             volume = info.volume;
             float fadeTime = E2_3_AttachWireToTruck_Asset.ReturnFadeInTime();
-            float targetVolume = volume * busVolume;
+            fadeGain = 0;
             audioE2_3_AttachWireToTruck_Asset.volume = 0;
 
             audioE2_3_AttachWireToTruck_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
@@ -186,18 +203,23 @@
 
             float startTime = Time.realtimeSinceStartup;
 
-            while (audioE2_3_AttachWireToTruck_Asset.volume < targetVolume) {
-                float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioE2_3_AttachWireToTruck_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+            float t = 0f;
+
+            while (t < 1f) {
+                t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+                fadeGain = Mathf.Lerp(0, 1, t);
+                audioE2_3_AttachWireToTruck_Asset.volume = volume * fadeGain * busVolume;
                 yield return null;
             }
 
-            audioE2_3_AttachWireToTruck_Asset.volume = targetVolume;
+            fadeGain = 1;
+            audioE2_3_AttachWireToTruck_Asset.volume = volume * busVolume;
         }
         else {
             // no audio clip associated with state, mute our audio.
             audioE2_3_AttachWireToTruck_Asset.volume = 0;
-            // Keeping 0 here makes later bus volume changes multiply to silence as well.
+            // Keeping 0 here makes later bus volume changes, and an older fade-in that is still
+            // running, multiply to silence as well.
             volume = 0;
         }
     }
